In the library's date tree, a file whose encoded media date is present but cannot be read as a date gets no year, month or day, even when it has a perfectly good creation date. It still counts towards its type, so the tree falls short of the totals for no good reason. Such a file should be placed by its creation date, as a file with no encoded date already is.

Each child row raises count first and then picks a date inside a try. The pick is an if/else on IsDBNull: when the encoded column is not null, GetDateTime is called on it, and the creation column is only considered in the else branch. That treats "has a value" as if it meant "has a usable value". If GetDateTime throws on the encoded column, because the stored value is out of range or of a type it will not convert, control leaves the try before the creation date is ever looked at. The exception is probably swallowed further down, since the surrounding code is built to carry on past a bad row, so the only trace is a file counted for its type and absent from the tree.

Take a row whose encoded value makes GetDateTime throw InvalidCastException and whose creation date is 2021-06-15 12:00. Today dateTime is never assigned and the row reaches no year. With the new lines the encoded read yields null, the creation read yields 2021-06-15 12:00, and on a machine set to UTC the row is tallied under 15 June 2021. A row with a readable encoded date of 2020-03-01 and the same creation date gives 2020-03-01 both before and after, because the creation column is consulted only when the first read comes back null.

The cause is that one try spans both reads, so I want each column read to fail on its own. A small private ReadDate does that: it returns the date, or null when the column is empty or unreadable, and the two calls join with the null-coalescing operator, which keeps the existing preference order. I could nest a second try inside the if branch instead, but then the creation read would have to be repeated in its catch, in a loop that is already deeply indented. Sorting out implausible but readable dates is a different question, and I leave those alone.

ReadDate catches Exception broadly. Providers differ in what they throw for a bad value, and a narrower list would let some of them skip the fallback again. IsDBNull sits inside the same try because it is guarded today as well. When both columns are empty or unreadable, dateTime stays null, the tally guarded by dateTime != null is skipped, and the row still counts for its type. The comment above the read needs to say that an unreadable encoded date now counts as missing.

The constructor is untouched, so the library store and the test fake that each build this query by passing themselves keep working. A test should feed a child row whose encoded read throws and whose creation date is valid, and expect one entry under the creation date's year, month and day. Companion cases should pin that a readable encoded date still wins, and that a row with two unreadable dates adds to the type total only.

@@ -78,21 +78,16 @@
                                 while (await subRowReader.ReadAsync(cancellationToken))
                                 {
                                     ++count;
-                                    // The encoded media date wins over the creation date. A row
+                                    // The encoded media date wins over the creation date. An
+                                    // encoded date that cannot be read counts as missing. A row
                                     // with neither is counted for its type but placed in no year.
                                     DateTime? dateTime = null;
                                     DateTime localTime = DateTime.MinValue;
                                     try
                                     {
                                         // Get the date
-                                        if (!subRowReader.IsDBNull(columnDateEncoded))
-                                        {
-                                            dateTime = subRowReader.GetDateTime(columnDateEncoded);
-                                        }
-                                        else if (!subRowReader.IsDBNull(columnDateCreated))
-                                        {
-                                            dateTime = subRowReader.GetDateTime(columnDateCreated);
-                                        }
+                                        dateTime = ReadDate(subRowReader, columnDateEncoded)
+                                            ?? ReadDate(subRowReader, columnDateCreated);
 
                                         if (dateTime != null)
                                         {
@@ -187,6 +182,27 @@
             return $"GROUP ON {Library.WindowsSearch.Properties.FileExtension} OVER( SELECT {Library.WindowsSearch.Properties.ItemUrl}, {Library.WindowsSearch.Properties.FileExtension}, {Library.WindowsSearch.Properties.DateEncoded}, {Library.WindowsSearch.Properties.DateCreated} FROM {QueryConstants.SystemIndex} {whereString} )";
         }
 
+        /// <summary>
+        /// Reads one date column of the current row. Gives null when the column is empty, and also
+        /// when its value cannot be read as a date, so that the caller can turn to another column.
+        /// </summary>
+        private static DateTime? ReadDate(DbDataReader reader, int column)
+        {
+            try
+            {
+                if (!reader.IsDBNull(column))
+                {
+                    return reader.GetDateTime(column);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable value is treated like a missing one.
+            }
+
+            return null;
+        }
+
         private readonly ILibraryStore _libraryStore;
     }
 
